GameDataManager spells out the same things several times. The save file's location is put together separately for resetting, saving and loading. The check-then-delete of that file appears twice, and so does setting up a fresh, initialized GameData. If one copy changes and another does not, the game could save to one place and load from another, or a reset could start the player off differently from a first launch. Each of these should be stated once and shared. This is a pure cleanup: file location, order of steps, return values and exception behaviour must stay as they are.

The class has three operations that touch the save file, and each one begins by building its own path from Application.persistentDataPath, a slash and kSaveName. ResetSaveGameData, SaveGameData and LoadGameData all carry the identical expression. Nothing ties them together beyond the shared constant, so a later change such as a subfolder has to be made three times. Missing one compiles without complaint and shows up only as a save that is written but never read, or a reset that leaves the real file behind.

Two smaller sequences are repeated as well. The check for an existing file followed by File.Delete sits in the reset and again in the save, just before the temporary file is moved into place. Creating a GameData and calling Init on it sits in the constructor, for when loading returns false, and again at the end of the reset. The last pair matters most to a player, because a reset ought to give the same starting state as a first run. Today that holds only because two pairs of lines happen to match.

I want one private member for each of these ideas: SavePath for the location, DeleteSaveFile for the guarded delete and StartNewGameData for the fresh data. With those in place the reset reduces to its two real steps, delete and start over, and the order its summary promises is easy to see. All three are private, so the public surface of the class does not move and callers have nothing to adapt to.

SavePath is a property that builds the string on every read, not a static field filled once. A static initializer would ask Unity for persistentDataPath whenever the type happens to be initialized, and Unity restricts when its API may be called. A failure there would also surface as a type initialization error instead of at the call. Building a short string per save or load costs nothing worth saving, and it keeps the lookup at the moment the operation runs, as now.

Where the path is read relative to the try block matters too. Saving and loading both compute it before entering try, so an exception from Unity at that point reaches the caller instead of being logged and turned into false. I keep a local called path in both methods, assigned from SavePath in the same position, so that does not shift. In the save, DeleteSaveFile runs inside the try exactly where the inline delete stood, so an IOException from File.Delete still lands in the same handler. In the reset there is no try, and a failing delete still propagates before the data in memory is replaced.

StartNewGameData assigns the field first and calls Init second, as both copies do. I considered a helper that builds, initializes and returns the object for the caller to assign, but that reverses the order: the field would still hold the old value while Init runs, and would keep it if Init threw. Init belongs to GameData, and I have not established whether it looks back at the manager, so preserving the assignment order is the safe choice. The helper therefore returns nothing and works on the field directly.

DeleteSaveFile keeps the File.Exists test. File.Delete tolerates a missing file, but it throws when the containing directory is missing, whereas the guarded form quietly does nothing. Dropping the test would look like a simplification and would alter that case. The helper takes no argument because there is only one file it should ever remove. The price is that a save reads persistentDataPath twice, which should give the same value both times within a run.

The save also writes the ".tmp" suffix out twice, once for the StreamWriter and once for File.Move. Those two must agree or the move fails, so I give the temporary name a local, tempPath, right beside path. It stays local because only this method uses it. I leave the delete-then-move sequence itself alone: there is a short window between the two in which only the temporary file exists, but closing it would be a change of behaviour and not part of this cleanup.

Take a data folder of /data/app. Under the present lines all three operations arrive at /data/app/ followed by kSaveName, and the save writes to that same name with .tmp appended. Under the new lines SavePath yields exactly that string and tempPath the same temporary name. For a reset with no file on disk, the present code skips the delete, assigns a new GameData and initializes it; the new code goes through DeleteSaveFile, finds nothing, and StartNewGameData does the same two steps.

A test should pin the observable behaviour. After a save, the file exists at the expected location, no .tmp remains beside it, and the method returns true; saving again over an existing file gives the same outcome. After a reset, the file is gone and the GameData property holds a different, initialized object. Resetting again with no file present should not throw. A new manager built with no file should hold data in the same state as one that has just been reset, since both now go through the same method.

@@ -40,9 +40,36 @@
         // launch is counted here.
         if (!LoadGameData())
         {
-            _gameData = new GameData();
-            _gameData.Init();
+            StartNewGameData();
         }
+    }
+
+    // Built on each read, so Unity is asked for the folder only when a save operation runs.
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/" + kSaveName; }
+    }
+
+    /// <summary>
+    /// Does nothing when there is no save file yet.
+    /// </summary>
+    private static void DeleteSaveFile()
+    {
+        string path = SavePath;
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the data in memory first and initializes it afterwards.
+    /// </summary>
+    private void StartNewGameData()
+    {
+        _gameData = new GameData();
+        _gameData.Init();
     }
 
     /// <summary>
@@ -50,15 +77,8 @@
     /// </summary>
     public void ResetSaveGameData()
     {
-        string path = Application.persistentDataPath + "/" + kSaveName;
-
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        _gameData = new GameData();
-        _gameData.Init();
+        DeleteSaveFile();
+        StartNewGameData();
     }
 
     /// <summary>
@@ -66,7 +86,8 @@
     /// </summary>
     public bool SaveGameData()
     {
-        string path = Application.persistentDataPath + "/" + kSaveName;
+        string path = SavePath;
+        string tempPath = path + ".tmp";
 
         try
         {
@@ -74,16 +95,13 @@
             // whole, so a failed write leaves the old save on disk.
             XmlSerializer serializer = new XmlSerializer(typeof(GameData));
             // StreamWriter creates the .tmp file or overwrites one left from an earlier attempt.
-            using (TextWriter writer = new StreamWriter(path + ".tmp"))
+            using (TextWriter writer = new StreamWriter(tempPath))
             {
                 serializer.Serialize(writer, _gameData);
             }
 
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            File.Move(path + ".tmp", path);
+            DeleteSaveFile();
+            File.Move(tempPath, path);
             return true;
         }
         catch (Exception e)
@@ -96,7 +114,7 @@
 
     public bool LoadGameData()
     {
-        string path = Application.persistentDataPath + "/" + kSaveName;
+        string path = SavePath;
 
         try
         {
